The element-modify manipulator looks up modifiers by the element's exact runtime type. A subclass of a registered element type is silently ignored unless it gets its own registration. Worse, an unmodifiable element still wins the hit test, so it takes the hover and swallows clicks meant for a modifiable element beneath it.

Lookup should fall back to the nearest registered base type. Registering a null modifier should mark a type, and its unregistered subclasses, as not modifiable. A registration should be removable again. Registering a type outside the element hierarchy should fail at once. Elements with no modifier should never be hovered or picked.

Today `RegisterModifier` stores the modifier under the exact type key. `StartMouseDown` resolves it with `_elementModifierDict.TryGetValue(element.GetType(), ...)`. The comment in `RegisterModifier` already admits that a subclass needs its own registration. If someone derives from `PhotoShowRectElement`, every instance of that subclass falls through the `TryGetValue` check. The click then does nothing, and `e._canOperate` stays false. Nothing reports this, so the caller sees an element that just refuses to be edited.

A second problem comes from how `FindElement` and `StartMouseDown` split the work. `FindElement` picks the topmost visible, hit element with no regard for whether any modifier exists for it. Only afterwards does `StartMouseDown` find out there is no modifier and give up. So an element nobody can modify still blocks everything beneath it. Take two overlapping elements where the top one has no modifier and the bottom one is a registered quad. A click in the overlap returns the top one, the lookup fails, and the quad can never be reached there. `StartMouseMove` uses the same `FindElement`, so the unmodifiable element also becomes `ctrl._hoveredElement`. That signals editability where there is none.

I want one resolution rule that both hit testing and starting use. I plan a public `GetModifier(Type)` that walks the class chain through `BaseType`. For each type it returns whatever is registered for that type, and it returns null if nothing matches. The first registration found wins, and that includes a registration whose value is null. This gives null the meaning of an explicit opt-out. If a subclass is registered with null, the walk stops there and does not reach the base type's modifier. Today a null registration would only crash later, when `Start` is called on it, so giving it a meaning costs nothing that works now. A small `CanModify(PhotoShowElement)` wraps this for the element case. An `UnregisterModifier(Type)` removes an exact-type registration, so the type falls back to inheritance again. Without it, undoing an opt-out would mean finding and re-registering the base modifier by hand.

I considered also matching interfaces. The class chain gives a clear nearest match. Interfaces do not: an element can implement two registered interfaces, and nothing in the dictionary orders them. Any tie-breaking rule would be arbitrary, and throwing from inside a mouse-move handler would be worse. So I keep to the class chain. For the same reason, registering a type must be checked up front. An interface or any type not assignable to `PhotoShowElement` could never be matched by the walk, and storing it would just be a silent no-op. `CheckElementType` throws `ArgumentException` for those cases and `ArgumentNullException` for a null type. A null type already threw `ArgumentNullException` from the dictionary indexer, so only the parameter name changes. Registration, unregistration and lookup all share this check.

Inside `FindElement`, the default test becomes `t._visible && CanModify(t) && t.Hit(ctrl, hitPoint)`. `CanModify` goes before `Hit` because the dictionary walk is at least as cheap as a geometric hit test, and it lets unmodifiable elements drop out early. The `CanModifiedEvent` path keeps its contract that the handler replaces the visibility and hit test. The modifier requirement is now applied before the handler is asked, so the handler is no longer called for elements nothing could modify. That is a small change a handler could in principle notice, but such a call could never have led to a modification anyway. The comment there has to be reworded: the handler no longer replaces "the default test completely", only the visibility and hit part. The remark that only the last handler's result counts stays true and stays in the comment.

I also considered leaving `FindElement` alone and only changing the lookup in `StartMouseDown`. That would fix subclasses but not the blocking: an unregistered element on top would still be found first and still swallow the click. The filter has to live in the search itself. Hover then follows automatically, because `StartMouseMove` reports whatever `FindElement` returns.

`StartMouseDown` swaps the `TryGetValue` call for `GetModifier(element.GetType())` and a null check. The element it receives from `FindElement` already passed `CanModify`, so the check is normally redundant. I keep it anyway because a `CanModifiedEvent` handler runs between the two lookups and could change registrations. The cost is one more short walk per click. The rest of the method stays as it is: `Start` must still accept the element, `_elementModifier` is set, the hover is cleared, and the method still returns false.

Here is an example under the current lines. Modifiers are registered for `PhotoShowRectElement` and `PhotoShowQuadElement`, and the elements are a quad followed by an instance of a subclass of `PhotoShowRectElement` that covers the same spot. A left click there makes `FindElement` return the subclass instance, because it is later in the list and hit. `TryGetValue` misses, nothing starts, and the quad is unreachable. Under the new lines, `GetModifier` checks the subclass type, finds nothing, steps to `PhotoShowRectElement`, and returns the rect modifier. `Start` runs on the subclass instance.

In the same setup, the subclass type can be registered with null instead. `CanModify` is then false for that instance, `FindElement` skips it and returns the quad, and the quad modifier starts. Hovering over the overlap likewise sets `_hoveredElement` to the quad rather than to the top element. After `UnregisterModifier` on the subclass type, it goes back to inheriting the rect modifier.

Existing callers register `PhotoShowRectElement` and `PhotoShowQuadElement`, which are probably direct subclasses of `PhotoShowElement`, so `CheckElementType` accepts them. Their lookups find the exact type on the first step of the walk, as before. One test handler accepts only `element == quad && element.Hit(...)`. The quad has a modifier, so adding `CanModify` in front of it leaves its result unchanged. The only observable difference for such setups is that elements whose type has no modifier anywhere in their chain no longer take the hover or block clicks.

Several comments have to follow the new behaviour. The class summary should describe the fallback to base types and the rule that unmodifiable elements are neither hovered nor picked. The field needs a note that a null value is an opt-out. The `RegisterModifier` comment about exact types becomes false and has to be replaced. The `StartMouseMove` and `FindElement` summaries should say they concern modifiable elements. The inline comment in `StartMouseDown` about ignored types is replaced by one explaining why the lookup is repeated.

The Stop handlers, the completion callbacks, `Renderer`, `IsAssociateElement` and `ToString` all work off `_elementModifier` once it is set. Resolution does not affect them, so they stay as they are. The dictionary keeps its name and type because it is `protected internal`, and subclasses may probably read it. Its values can now be null, which the new field comment documents.

A test should pin down several things. A subclass instance must resolve to its base type's modifier. A null registration on a subclass must make `FindElement` return the element beneath it. `UnregisterModifier` must restore inheritance and return false for a type that was never registered. Registering `typeof(object)` or an interface must throw `ArgumentException`. An element with no modifier in its chain must not become `_hoveredElement` on mouse move.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Starts modifying an element on a left click, then passes all later input to the modifier
-    /// registered for that element's type.
+    /// registered for that element's type or, failing that, for the nearest base type that has a
+    /// registration. Elements that resolve to no modifier are not modifiable: they are neither
+    /// hovered nor picked, so a click reaches the modifiable element beneath them.
     /// </summary>
     public class PhotoShowElementModifyManipulator : PhotoShowEditManipulator, IPhotoShowEditManipulatorAssociateElement
     {
+        /// <summary>
+        /// Registered modifiers by element type. A null value marks a type as explicitly not
+        /// modifiable, which stops the search from falling back to a base type's modifier.
+        /// </summary>
         protected internal Dictionary<Type, PhotoShowElementModifier> _elementModifierDict =
             new Dictionary<Type, PhotoShowElementModifier>();
 
@@ -24,11 +30,67 @@
         /// </summary>
         public event CanModifiedEventHandler CanModifiedEvent;
 
+        /// <summary>
+        /// Registers the modifier for an element type. Each type has one registration, and
+        /// registering again replaces it. The modifier also serves every subclass of the type that
+        /// has no registration of its own; passing null for the modifier marks the type and its
+        /// unregistered subclasses as not modifiable.
+        /// </summary>
         public virtual void RegisterModifier(Type elementType, PhotoShowElementModifier modifier)
         {
-            // Each type has one modifier, and registering again replaces it. Lookup uses the exact
-            // runtime type, so a subclass needs its own registration.
+            CheckElementType(elementType);
             _elementModifierDict[elementType] = modifier;
+        }
+
+        /// <summary>
+        /// Removes the registration for exactly this type, so its elements fall back to the
+        /// nearest registered base type again. Returns false if the type had no registration.
+        /// </summary>
+        public virtual bool UnregisterModifier(Type elementType)
+        {
+            CheckElementType(elementType);
+            return _elementModifierDict.Remove(elementType);
+        }
+
+        /// <summary>
+        /// Returns the modifier for the given element type: the one registered for the type itself,
+        /// otherwise the one of the nearest base type with a registration. Returns null when no
+        /// type in the chain is registered or the nearest registration is null.
+        /// </summary>
+        public virtual PhotoShowElementModifier GetModifier(Type elementType)
+        {
+            CheckElementType(elementType);
+            for (Type type = elementType; type != null; type = type.BaseType)
+            {
+                PhotoShowElementModifier modifier;
+                if (_elementModifierDict.TryGetValue(type, out modifier))
+                {
+                    return modifier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a modifier resolves for the element's runtime type.
+        /// </summary>
+        public bool CanModify(PhotoShowElement element)
+        {
+            return element != null && GetModifier(element.GetType()) != null;
+        }
+
+        private static void CheckElementType(Type elementType)
+        {
+            if (elementType == null)
+            {
+                throw new ArgumentNullException("elementType");
+            }
+            // Only the class chain is searched, so an interface or a type outside the element
+            // hierarchy could never be matched.
+            if (!typeof(PhotoShowElement).IsAssignableFrom(elementType))
+            {
+                throw new ArgumentException("元素类型必须是PhotoShowElement或其子类: " + elementType, "elementType");
+            }
         }
 
         #region 与Manipulator有关
@@ -44,8 +106,9 @@
         #region 鼠标事件循环到最后一步
 
         /// <summary>
-        /// Reports a change only when the element under the cursor differs from the stored hover,
-        /// including a change to or from null.
+        /// Reports a change only when the modifiable element under the cursor differs from the
+        /// stored hover, including a change to or from null. Elements without a modifier never
+        /// become the hover.
         /// </summary>
         public override bool StartMouseMove(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
@@ -60,7 +123,8 @@
 
         /// <summary>
         /// Searches from the end of the element list, so later elements take precedence where they
-        /// overlap. Returns null if nothing matches.
+        /// overlap. Only elements that resolve to a modifier are considered. Returns null if
+        /// nothing matches.
         /// </summary>
         protected virtual PhotoShowElement FindElement(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
@@ -69,16 +133,18 @@
             hitPoint._clientY = e._clientY;
             hitPoint._logicX = e._logicX;
             hitPoint._logicY = e._logicY;
-            // A CanModifiedEvent handler replaces the default test completely, so it must check
-            // visibility and hits itself. With several handlers, only the last one's result is
-            // used.
+            // Only elements that resolve to a modifier take part, so an element nobody can
+            // modify neither takes the hover nor hides a modifiable element beneath it. A
+            // CanModifiedEvent handler is asked only for such elements and replaces the
+            // visibility and hit test completely, so it must check those itself. With several
+            // handlers, only the last one's result is used.
             if (CanModifiedEvent != null)
             {
                 return ctrl._elements.ReverseEnumerator().
-                    FirstOrDefault(t => CanModifiedEvent(this, ctrl, t, hitPoint));
+                    FirstOrDefault(t => CanModify(t) && CanModifiedEvent(this, ctrl, t, hitPoint));
             }
             return ctrl._elements.ReverseEnumerator().
-                FirstOrDefault(t => t._visible && t.Hit(ctrl, hitPoint));
+                FirstOrDefault(t => t._visible && CanModify(t) && t.Hit(ctrl, hitPoint));
         }
 
         /// <summary>
@@ -92,9 +158,10 @@
                 PhotoShowElement element = FindElement(ctrl, e);
                 if (element != null)
                 {
-                    PhotoShowElementModifier elementModifier;
-                    // Elements whose type has no registered modifier are ignored.
-                    if (_elementModifierDict.TryGetValue(element.GetType(), out elementModifier))
+                    // FindElement only returns elements with a modifier, but a CanModifiedEvent
+                    // handler may change registrations in between, so the lookup is repeated here.
+                    PhotoShowElementModifier elementModifier = GetModifier(element.GetType());
+                    if (elementModifier != null)
                     {
                         if (elementModifier.Start(ctrl, this, element, e))
                         {
